Undoing or redoing any recorded change other than an add, a delete or a plain edit does not work. Kinds such as PropertyChanged, EditLoading or Data keep no copy of the object's data when they are marked, so undoing them hands the object empty data instead of its earlier state. Every change kind except add and delete should be undone and redone from a copy taken when it was marked, just as Edit is. Add and delete should behave exactly as they do now.

The operation class splits its work three ways. Add and Delete move the target in and out of its collection through Remove and Restore. Everything else falls through to Swap, which clones the current state, calls AssignData with `_Data`, and keeps the clone for the opposite direction. The problem is in the constructor. It only fills `_Data` when the type is exactly Edit. It records an index when the type is Delete. For every other member of UndoOperationType, such as Change, Data, PropertyChanged, EditLoading, EditEntity, ProgramEBS or UNDO_DATA, `_Data` stays null. Undo and Redo still send those kinds to Swap.

Take an operation created with PropertyChanged on some object. Its `_Data` is null. On Undo, Swap clones the object into `current` and calls `AssignData(null, UndoManager.AssignDataType.Undo)`, then stores `current` in `_Data`. In the best case the object refuses the null. More likely it is wiped or throws. Either way its earlier state is not restored. A following Redo swaps the clone back in, so the object returns to its edited state. That means undo of such a change can never show the earlier state. The manager builds operations with whatever type it is given, so these kinds can reach this class. Code across the program uses these same kind names when it calls Invalidate, so they are plainly part of the vocabulary.

The cause is that two decisions use different rules. Undo and Redo use "not Add, not Delete" to choose Swap. The constructor uses "is Edit" to choose whether to take a snapshot. The fix is to make both decisions use one rule. I will add a small private static predicate that is true for every kind except Add and Delete. The constructor will take the clone whenever the predicate holds. Undo and Redo will test the same predicate first to pick Swap. With one definition, a kind that is swapped always has a snapshot, and a kind that has a snapshot is always swapped.

I also considered the other direction. Kinds like Create, AddNode, DataAdded or Recreate read as if they might be structural, and they could be mapped onto Remove and Restore. Nothing in this class says what those kinds mean to the objects that receive them, and guessing would change how they behave today. Routing every non-structural kind through the existing snapshot path keeps today's dispatch unchanged and only supplies the missing data. It is the narrowest change that makes the current behaviour correct.

After the change, the PropertyChanged example behaves like Edit. The constructor stores a clone taken at mark time. Undo assigns that clone back and keeps the post-change clone. Redo swaps them again. An Edit operation is unaffected, because Edit is still not Add or Delete, so it is cloned and swapped exactly as before.

Add and Delete must behave identically. In Undo, when the predicate is false, the type is either Add, which goes to Remove as now, or Delete, which goes to Restore. Redo mirrors that with Restore for Add and Remove for Delete. The constructor's Delete branch still records the index in the collection. The predicate is false for Delete, so the `else if` is still reached. For Add, neither branch fires, as today.

Swap keeps calling Invalidate with Edit. Targets currently get Edit for every swapped change. Passing the real kind might let them react more precisely, but it would change what they receive and is a separate question. Size is still taken from UndoSize at construction. The extra clone for these kinds does not alter that value, though it does mean more memory is held per operation. That is inherent in being able to undo them at all.

There is one edge case to note. A kind that is marked but never actually changes the object still gets a snapshot, and undo assigns back identical data. That is harmless, and it matches what Edit already does. The class comment says only an edited object swaps its data. I will widen it to say that every kind other than add and delete does so. I will also put a short comment at the snapshot point explaining that it must be taken before the caller changes the object.

A test should cover three things. First, mark an object with a non-Edit, non-structural kind such as PropertyChanged, change a field, and check that Undo restores the original value and Redo brings the changed value back. Second, confirm that AssignData never receives null for such kinds. Third, keep the existing cases where Add undo removes and redo reinserts at the recorded position, and Delete undo reinserts at its original index, so that the dispatch reordering is pinned down.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// One recorded change to an IUndoDataObject. An added object is removed on undo and put back
-    /// on redo, a deleted one the other way round; an edited one swaps its data with a clone taken
-    /// when the edit was marked, so each undo or redo keeps the state it replaces.
+    /// on redo, a deleted one the other way round; every other kind of change (edits, property and
+    /// data changes and so on) swaps the object's data with a clone taken when the change was
+    /// marked, so each undo or redo keeps the state it replaces.
     /// </summary>
     public class UndoOperation
     {
@@ -28,30 +29,41 @@
             OperationType = type;
             Target = target;
             Size = target.UndoSize();
-            if (type == UndoOperationType.Edit)
+            // every kind other than Add and Delete is undone by swapping data, so it needs the
+            // snapshot taken now, before the caller goes on to change the object
+            if (RecordsData(type))
                 _Data = target.Clone();
             else if (type == UndoOperationType.Delete && target.Collection != null)
                 _Index = target.Collection.IndexOf(target);
         }
 
+        /// <summary>
+        /// True for every kind that is undone and redone by swapping the object's data, that is
+        /// all kinds except Add and Delete, which move the object in and out of its collection.
+        /// </summary>
+        private static bool RecordsData(UndoOperationType type)
+        {
+            return type != UndoOperationType.Add && type != UndoOperationType.Delete;
+        }
+
         public void Undo()
         {
-            if (OperationType == UndoOperationType.Add)
+            if (RecordsData(OperationType))
+                Swap();
+            else if (OperationType == UndoOperationType.Add)
                 Remove();
-            else if (OperationType == UndoOperationType.Delete)
+            else
                 Restore();
-            else
-                Swap();
         }
 
         public void Redo()
         {
-            if (OperationType == UndoOperationType.Add)
+            if (RecordsData(OperationType))
+                Swap();
+            else if (OperationType == UndoOperationType.Add)
                 Restore();
-            else if (OperationType == UndoOperationType.Delete)
+            else
                 Remove();
-            else
-                Swap();
         }
 
         private void Remove()
